When the graph page is not scrollable, it always opens on the last fifth of the time axis, however much data is loaded. Let code that uses the page choose how much of the axis is shown, keeping a fifth as the default, so short and long histories are both readable.

SwitchToNonScrollable writes a literal 0.2 to Chart.PrimaryAxis.ZoomFactor and then sets ZoomPosition to 1, so the window is always a fifth of the axis, placed at its end. The useful width depends on how long the plotted history is. If the axis covers 30 days, the window is 6 days; if it covers a year, it is 73 days, which is probably too dense to read. Nothing in that method lets a caller ask for anything else.

I want a public property, VisibleRangeFraction, backed by a field that starts at 0.2, with SwitchToNonScrollable reading the field. With the default, the 30-day axis still shows 6 days. Set to 0.5 it shows 15 days, and on the year-long axis 0.1 shows about 36 days. A fraction suits this better than a number of days, because ZoomFactor is itself a share of the range and no axis length has to be known first. Adding a parameter to the method would not help, since it is private and runs from the IsScrollable setter.

The setter has to take effect whichever order the two properties are assigned in. If _isScrollable is false, it calls SwitchToNonScrollable straight away; if it is true, the value is only stored and applies the next time IsScrollable becomes false. One consequence is that _isScrollable starts out false, so assigning the fraction on a page whose IsScrollable was never set also zooms the chart. That agrees with what IsScrollable reports. Each such assignment also moves the window back to the end of the axis.

A fraction of zero or less, above 1, or NaN has no sensible window, so I throw ArgumentOutOfRangeException, writing the check so that NaN fails it too. A value of exactly 1 is allowed and shows everything. Tests should pin the 0.2 default, immediate application when not scrollable, deferred application when scrollable, and rejection of 0, 1.5 and NaN. The existing navigation test only waits for a ConnectDataGraphPage to become the current page, so it is unaffected.

@@ -30,6 +30,7 @@
     public partial class ConnectDataGraphPage : NavMasterContentPage, ISelfRegistration
     {
         bool _isScrollable;
+        double _visibleRangeFraction = 0.2;
 
         /// <summary>
         /// int.MaxValue is the reset value; otherwise this holds the month of the most recent label
@@ -141,10 +142,31 @@
 
         void SwitchToNonScrollable()
         {
-            // Shows a fifth of the range, with ZoomPosition 1 moving that window to the end of the
-            // axis.
-            Chart.PrimaryAxis.ZoomFactor = 0.2;
+            // Shows VisibleRangeFraction of the range, with ZoomPosition 1 moving that window to
+            // the end of the axis.
+            Chart.PrimaryAxis.ZoomFactor = _visibleRangeFraction;
             Chart.PrimaryAxis.ZoomPosition = 1; 
+        }
+
+        /// <summary>
+        /// Share of the axis range shown while IsScrollable is false: above 0, up to 1 for all.
+        /// </summary>
+        public double VisibleRangeFraction
+        {
+            get { return _visibleRangeFraction; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _visibleRangeFraction = value;
+                if (!_isScrollable)
+                {
+                    SwitchToNonScrollable();
+                }
+            }
         }
 
         public bool IsScrollable
